The report page says almost nothing useful when it is handed a value it does not expect. An unknown state prints the same bare line on every call without naming the state. An unknown slide direction, a report count outside the twelve rows, stored read bits beyond those rows and a report with no text all pass in silence. Each of these should leave a warning that names the offending value and can be traced to this page, without the log being flooded by repeats. What the page does with such values should stay as it is.

The only diagnostic on this page sits in the default branch of Farst, and it is print with the fixed text エラーだってよ. It says that something is wrong and nothing else: not which value sta holds, not which page is speaking. As print writes an ordinary log line, it also does not stand out as a warning. Anyone reading a log with that line in it has to guess where to begin.

It is also noisy. That branch leaves sta as it is, so nothing there stops the next call from landing in it again, and the same text is written each time. If sta were 7, the present line gives エラーだってよ once per call with no 7 anywhere. Under the new lines the first call gives one warning that contains "sta 7" along with scroll, scroll_count, cursol_y and ReportCount, and later calls with sta still at 7 write nothing.

To get there I remember the last reported state in loggedSta and skip when sta equals it. Zero can stand for "nothing reported", because state 0 has a case of its own and never reaches the default. I prefer this to a plain boolean, since a second, different unknown value is news and deserves its own line. If two unknown values alternated, each change would be logged, which I accept, because alternation is itself worth seeing.

The other gaps are silent. The switch on scroll in StartSwitch handles its known directions and has no default. With a value such as 3 no case matches, so that switch neither places ReportBase nor starts a slide, and the page may appear wherever it was last left. That would be a puzzling thing to see on screen with no trace of its cause. A default that only logs the value explains it and moves nothing.

The stored read bits come next. StartSwitch takes ReportMemory from sys.getReportRead and unpacks the 12 low bits into rows 11 down to 0. Anything above those bits is ignored. Take 4097, which is 0x1001: bit 0 marks row 11 as read, and bit 12 belongs to no row. Today that bit passes unremarked. With the new check the same row is marked, and a warning reports that 0x1001 contains 0x1000 outside the 12 report rows.

The check has to run before the unpacking, because ReportMemory is a scratch copy that the loop consumes. I therefore call it directly after the value is fetched. It uses a mask built from ReportRead.Length instead of looking at what is left over afterwards. The mask also catches negative values, whose high bits are set, while a leftover after repeated halving could end at zero for a small negative number. The helper only reads ReportMemory, so the unpacking receives exactly the value it receives today.

The report count is the value I care about most. ReportRefresh re-reads the flag "report-b" into ReportCount, and its cursor branch then only asks whether it equals 0. A count of 13 exceeds the twelve rows, and a count of -1 is not zero either, so in both cases the cursor branch treats the page as having reports. Neither is mentioned in the log. The new check accepts 0 through ReportRead.Length and warns about anything else, with a different explanation for a negative count than for one that is too large.

I could clamp the count instead, and that is tempting, since a cursor that can reach a row without an entry is likely to end in an index error when it is opened. But clamping changes what the page does and would hide the fact that a flag is wrong. The need here is to learn that the flag is wrong and what it holds. With the value in the log, whether to clamp or to fix whoever sets the flag can be decided on evidence.

StartSwitch reads the same flag too, yet I put the check only in ReportRefresh. As far as I know StartSwitch goes through the list view of ReportRefresh on every opening, so one check there covers both that and the return from a report. Checking in both places would only double the line. Because the list is redrawn on each return from a report, I keep loggedCount so that an unchanged bad count is not repeated during one visit to the page.

Both remembered values go back to 0 where StartSwitch fetches the read bits. Each opening of the page therefore reports its problems afresh, and a log covering several openings shows which of them were affected. Without that reset, a bad count would be logged once for the life of the object and then look as though it had gone away. The price is one line per opening while the fault lasts, which is modest.

The last gap is the text itself. ReportRefresh assigns the result of sys.getMojiText straight to con.tmpro_s.text. If the lookup yields null or an empty string, the player sees a blank panel and the log says nothing. I hold the key and the result in locals so that the warning can name the exact key, for example reportText1 for row 0. The assignment still happens, with the same value, before the check. How getMojiText behaves for a missing key is its own affair; if it returns some placeholder, this check stays quiet.

For the form of the messages I use Debug.LogWarning with this as the context object, so that in the editor a click on the message leads to the object. A shared head, LogHead, makes the page's lines easy to filter. I keep the phrase エラーだってよ in the unknown-state message so that anyone who already searches for it still finds it. The level rises from plain log to warning, and the line now comes once per value instead of on every call; those are the differences a reader of the log will notice.

The helpers sit together just ahead of ReportRefresh, so the state machine and the drawing code gain only short calls. DescribeState gathers the fields that the messages share. I leave it out of the read-bits warning, because at that moment sta and cursol_y still describe the previous visit and would mislead. String concatenation costs something, but it is only built when a warning is really written, so normal play does no extra string work beyond the text key it already builds.

A test should pin the boundaries: counts of 0 and 12 log nothing, while -1 and 13 each log one warning, even when the list is redrawn with the same value. Stored bits of 4095 stay quiet, and 4096 warns with 0x1000. An unknown sta driven through Farst several times gives one warning, a second unknown value gives another, and reopening the page allows the first to be reported again. For the scroll value, 0, 1 and 2 must remain silent and 3 must warn without moving ReportBase. Last, an empty lookup should warn with its key.

@@ -49,6 +49,20 @@
     /// </summary>
     int ReportMemory;
     L2SystemCore L2Core;
+    /// <summary>
+    /// Start of every message this page logs, so that its lines can be filtered.
+    /// </summary>
+    const string LogHead = "[ReportMenu] ";
+    /// <summary>
+    /// Last sta value logged as unknown since the page was opened; 0 means none, as state 0 is
+    /// always handled.
+    /// </summary>
+    int loggedSta;
+    /// <summary>
+    /// Last out-of-range report count logged since the page was opened; 0 means none, as 0 is a
+    /// valid count.
+    /// </summary>
+    int loggedCount;
 
     public ReportMenu()
     {
@@ -64,6 +78,11 @@
         {
             sys.getFlag(sys.SeetNametoNo("00system"), "report-b", ref ReportCount);
             ReportMemory = sys.getReportRead();
+            // Each opening of the page logs its problems afresh.
+            loggedSta = 0;
+            loggedCount = 0;
+            // Must come before the loop below, which uses ReportMemory up.
+            CheckReadBits();
             // Unpacks the 12 low bits from lowest upward into rows 11 down to 0; e.g. a value with
             // bits 11 and 0 set marks rows 0 and 11 read.
             for (int i = 0; i < 12; i++)
@@ -124,6 +143,11 @@
                     sta = 81;
                     scroll_count = 10;
                     break;
+                default:
+                    // Nothing is moved here, so the base stays wherever it was last left.
+                    Debug.LogWarning(LogHead + "unknown slide direction " + scroll
+                        + "; ReportBase is not repositioned" + DescribeState(), this);
+                    break;
             }
         }
     }
@@ -377,7 +401,7 @@
                 sta = 0;
                 break;
             default:
-                print("エラーだってよ");
+                LogUnknownState();
                 break;
         }
         // Returns true in every state.
@@ -407,6 +431,64 @@
         sys.setReportRead(ReportMemory);
     }
 
+    //ログ用に現在の状態をまとめる
+    string DescribeState()
+    {
+        return " (sta " + sta + ", scroll " + scroll + ", scroll_count " + scroll_count
+            + ", cursol_y " + cursol_y + ", ReportCount " + ReportCount + ")";
+    }
+
+    //不明なstaを報告
+    void LogUnknownState()
+    {
+        // Farst comes here on every call while sta stays unknown, so a value is logged only when
+        // it differs from the last one logged.
+        if (sta == loggedSta) return;
+        loggedSta = sta;
+        Debug.LogWarning(LogHead + "エラーだってよ: Farst has no case for state " + sta
+            + DescribeState(), this);
+    }
+
+    //既読ビットの範囲を確認
+    void CheckReadBits()
+    {
+        // Bits above the last row belong to no report; with 12 rows the mask keeps bit 12 and up.
+        int extra = ReportMemory & ~((1 << ReportRead.Length) - 1);
+        if (extra == 0) return;
+        Debug.LogWarning(LogHead + "stored read bits 0x" + ReportMemory.ToString("X")
+            + " contain 0x" + extra.ToString("X") + " outside the " + ReportRead.Length
+            + " report rows; they are ignored and lost on the next save", this);
+    }
+
+    //レポート数の範囲を確認
+    void CheckReportCount()
+    {
+        if (ReportCount >= 0 && ReportCount <= ReportRead.Length) return;
+        // The list is redrawn after each report, so an unchanged bad count is not repeated.
+        if (ReportCount == loggedCount) return;
+        loggedCount = ReportCount;
+
+        string effect;
+        if (ReportCount < 0)
+        {
+            effect = "no row is shown and the list ignores the movement and ok keys";
+        }
+        else
+        {
+            effect = "the extra rows are not shown, but the cursor can still reach them";
+        }
+        Debug.LogWarning(LogHead + "flag report-b is " + ReportCount + ", expected 0 to "
+            + ReportRead.Length + "; " + effect + DescribeState(), this);
+    }
+
+    //本文が取得できたか確認
+    void CheckReportText(string textKey, string text)
+    {
+        if (!string.IsNullOrEmpty(text)) return;
+        Debug.LogWarning(LogHead + "menuTexts has no text for " + textKey
+            + "; the report is shown blank" + DescribeState(), this);
+    }
+
     //表示更新
     void ReportRefresh()
     {
@@ -423,6 +505,8 @@
                 // Re-reads the count, so a change to the flag since StartSwitch shows when
                 // returning from a report.
                 sys.getFlag(sys.SeetNametoNo("00system"), "report-b", ref ReportCount);
+                // Only logs; the count is used below as it was read.
+                CheckReportCount();
                 if (ReportCount == 0)
                 {
                     con.cursol.gameObject.SetActive(false);
@@ -465,7 +549,10 @@
                 con.cursol.gameObject.SetActive(false);
                 // The text key is "reportText" plus the 1-based row, e.g. row 0 reads
                 // "reportText1".
-                con.tmpro_s.text = sys.getMojiText(false, "menuTexts", "reportText" + (cursol_y + 1), GarvoZa.mojiScriptType.system);
+                string textKey = "reportText" + (cursol_y + 1);
+                string text = sys.getMojiText(false, "menuTexts", textKey, GarvoZa.mojiScriptType.system);
+                con.tmpro_s.text = text;
+                CheckReportText(textKey, text);
             }
             break;
         }
